A TANG message that gets refused still leaves guests in the customer register. The GF rows are matched or saved as customers while the message is being parsed, before the required fields, room availability or the G# reservation are looked at. So a message answered with an ER code or an empty reply can add new customers, each with its own customer number, for a stay that never happens. Guests should be stored only when the stay is really booked or checked in. Replies, guest matching rules and the resulting stays must stay as they are.

The trouble is one of order. ConvertValues handles the GN key by awaiting GenerateCustomersListCollection, and that method does not just convert text. For each row with enough fields it looks for an existing customer and, failing that, fills in a new one, takes the next customer number and saves it. All of this is finished before ProcessConvertedMessages looks at a single field, and the comment beside the GN case says as much.

Everything that can refuse the message comes later. The summary of ProcessConvertedMessages lists the required fields in the order RN, GA, GD, GN, and the first missing one gives an ER reply. After that comes the availability check, and for a taken room the G# reservation must still be NotConfirmed or ConfirmedReservation, otherwise the reply is string.Empty. None of these exits undoes the customers already saved.

Take a message with a taken room, a G# number whose reservation is already checked in, and one row `DE;ANNA;M;TEST;F;PA;123;19900101;555`. Under the present lines the row has nine fields, the name lookup runs for `ANNA M TEST`, and if nobody matches, a customer with personal number 555 is saved. Then the state test fails and the reply is empty. The sender sees that nothing was done, yet the register has grown by one.

Under the new lines the same row becomes a GuestRow with CountryCode `DE`, Name `ANNA M TEST` and PersonalNumber `555`, held only in memory. The G# test fails in the same way and returns the same empty string, but GenerateCustomersListCollection is never reached, so nothing is looked up or written. The reply is identical and only the side effect goes away.

The GN check needs care because its result must not shift. Today it asks whether any customer came out of the rows. Every row with at least nine fields ends up as a customer, either through the reuse branch or through the creation path, and shorter rows are skipped. So asking whether any GuestRow exists gives the same answer, provided the nine-field limit moves into the parsing step unchanged. A message whose only row is `DE;ANNA;M` still gets `ERMissingCustomersTag|`, before and after.

I consider simply moving the GN conversion to the end of the required-field checks. That would cover the ER replies but not the taken room, which is the likelier case in daily use: a room that is occupied is an ordinary situation, while a missing field is a malformed message. The storage has to sit behind the availability decision as well, on each path that goes ahead.

Another route is to keep saving early and delete the new customers when the message is refused. That is worse: it needs to know which customers were created and which were matched, the customer numbers have been handed out in the meantime, and a failure between the two steps still leaves rows behind. Not writing until the decision is made is simpler and needs no clean-up.

So I split the work in two. ParseGuestRows reads the text only and returns GuestRow objects. GenerateCustomersListCollection keeps its name and its job of matching or creating, but takes those rows as input and returns IEnumerable<ICustomer> rather than object, since its result no longer passes through the values dictionary. I prefer a small private class to carrying the split string arrays around, because the storing code then reads PersonalNumber and DocumentCode instead of positions 8 and 5, and the knowledge of field positions lives in one method.

The conversions inside the storing step stay where they are. Gender, birthdate and document codes are kept as raw text in GuestRow and interpreted only when a new customer is filled in. An unreadable birthdate is still swallowed by the same catch and leaves the date unset, and an empty gender field still leaves Gender and IsChild untouched. Converting them earlier would gain nothing here and would risk small differences in defaults.

The lookup condition has to survive exactly. Today an existing customer is sought only when the personal number and all three name parts are non-empty. The joined Name alone cannot tell that, since an empty middle part still yields a non-empty string with two spaces. HasFullName therefore records the test on the three parts at parsing time, and the storing step combines it with the personal number. The reuse rule, where a stored customer without a personal number or with the same one is accepted, is unchanged.

There are two places that go ahead, so there are two calls. On the taken-room path the guests are resolved straight after the reservation has passed its state test and before the tracking service instance is set up, so the attach loop receives the same kind of customers as today. On the free-room path they are resolved just before MakeReservation. The second local is called stayCustomers because C# does not allow a method-level customers alongside the one declared in the nested block.

Rows are still processed one after another with a save after each new customer, so a message that repeats a guest keeps finding the one stored a moment earlier. What does not change is the case where something fails after the guests are stored, for example inside MakeReservation: those customers remain. Covering that would need one transaction across services, which is a different and larger matter, and I leave it alone.

Several comments describe the old order and would become false: the file header, the note on the GN case, the remark about rows yielding a customer, and the one calling the attached customers ones from parsing. They have to follow the code. For the outside, nothing moves: the handler is built with the container alone by the reader generator, and its constructor is untouched.

A test should pin the side effect as well as the reply. With a mocked customers service, a message with no GA, a message for a taken room with no G#, and one whose G# reservation is already checked in should each give their present reply and cause no GetCustomerByName, AddItem or SaveChangesAsync call. A free room and a waiting reservation should each store an unknown guest once and pass the guests on in message order. A matching guest should be reused without a save, and a row with an empty middle name should go straight to creation without a lookup.

@@ -1,9 +1,10 @@
 /*
  * Parses and acts on pipe-delimited messages that begin with "TANG", each describing a guest stay.
  * A message is stripped of STX characters and split into two-letter keyed fields, and known keys
- * are converted into rooms, dates, amounts, payment types, states and customer records. Guest rows
- * are matched against or saved as customer records while parsing, so that happens before any stay
- * check. If the room is free for the dates, a new reservation is made; if it is taken and a G#
+ * are converted into rooms, dates, amounts, payment types, states and guest rows. The guests are
+ * matched against or saved as customer records only once the stay is known to go ahead, so a
+ * refused message leaves no customers behind.
+ * If the room is free for the dates, a new reservation is made; if it is taken and a G#
  * number names a reservation still waiting for arrival, that reservation is checked in with the
  * given guests instead. An A3 advance is then spread as payments over the stay's open charges, and
  * the reply is an LA frame with the current date and time, an ER code for a missing field, or
@@ -55,6 +56,31 @@
             ERROR
         }
 
+        /// <summary>
+        /// One guest as written in a GF row. Holds only text from the message; no customer record
+        /// stands behind it until the stay goes ahead.
+        /// </summary>
+        private class GuestRow
+        {
+            public string CountryCode { get; set; }
+            /// <summary>
+            /// The three name parts joined by single spaces, the form customers are stored under.
+            /// </summary>
+            public string Name { get; set; }
+            /// <summary>
+            /// True when none of the three name parts is empty.
+            /// </summary>
+            public bool HasFullName { get; set; }
+            public string GenderCode { get; set; }
+            public string DocumentCode { get; set; }
+            public string DocumentNumber { get; set; }
+            /// <summary>
+            /// Birthdate as yyyyMMdd text, not yet checked to be a date.
+            /// </summary>
+            public string BirthdateText { get; set; }
+            public string PersonalNumber { get; set; }
+        }
+
         public TANGCommunicationReadHandlerService(IUnityContainer container) : base(container)
         { }
 
@@ -88,7 +114,8 @@
         /// <summary>
         /// Checks the required fields in order RN, GA, GD, GN and returns the first missing one as
         /// an ER reply; otherwise it either books the room or checks in an existing reservation,
-        /// then records the advance payment.
+        /// then records the advance payment. Guests become customer records only on those two
+        /// paths, so a refused message stores none.
         /// </summary>
         private async Task<string> ProcessConvertedMessages(IDictionary<string, object> values)
         {
@@ -105,8 +132,8 @@
             // one day after arrival.
             var toDate = values["GD"] as DateTime? ?? fromDate?.AddDays(1);
             // GN is added by the parser even with no GF rows, so this mainly rejects messages
-            // where no guest row yielded a customer.
-            if (!values.ContainsKey("GN") || !((IEnumerable<ICustomer>)values["GN"]).Any())
+            // where no guest row had enough fields to describe a guest.
+            if (!values.ContainsKey("GN") || !((IEnumerable<GuestRow>)values["GN"]).Any())
                 return "ERMissingCustomersTag|";
             var checkoutTimeSetting = _container.Resolve<IConfigurationServiceBase>().GetDatabaseConfigurationWithoutUser(ConfigurationKey.CheckoutTime);
             // The setting is a time of day; parsed with the HH:mm pattern it lands on today's
@@ -126,7 +153,7 @@
                 fromDate = fromDate.Value.AddDays(-1);
                 toDate = toDate.Value.AddDays(-1);
             }
-            var customers = values["GN"] as IEnumerable<ICustomer>;
+            var guestRows = values["GN"] as IEnumerable<GuestRow>;
             var operationStateType = OperationStateType.CheckedIn;
             // An A8 code that did not map to a state was stored as null, so the stay stays
             // CheckedIn.
@@ -151,6 +178,9 @@
                         || (operation.State.Identifier != (int)OperationStateType.NotConfirmed
                         && operation.State.Identifier != (int)OperationStateType.ConfirmedReservation))
                         return string.Empty;
+                    // The reservation can be checked in, so its guests are matched or saved as
+                    // customers now.
+                    var customers = await GenerateCustomersListCollection(guestRows);
                     // This one service instance keeps the tracked entities: the reservation, the
                     // attached customers and the operation changed below are all saved by its
                     // SaveChangesResularAsync.
@@ -159,7 +189,7 @@
                     await context.GetReservationAsync(operation);
                     foreach (var customerItem in customers)
                     {
-                        // Customers from parsing are attached to this context so they can be
+                        // The stored customers are attached to this context so they can be
                         // linked to its details and accounts.
                         attachedCustomers.Add(context.GetAttachedCustomerToContext(customerItem));
                     }
@@ -342,7 +372,10 @@
 
             // The advance defaults to zero when A3 is absent or not a decimal.
             var advanceAmount = values.ContainsKey("A3") ? values["A3"] as decimal? ?? 0.00m : 0.00m;
-            IOperation operationEntry = await _container.Resolve<IOperationsServices>().MakeReservation(room, customers, fromDate.Value, toDate.Value, operationStateType, advanceAmount);
+            // The room is free and the stay will be booked, so its guests are matched or saved as
+            // customers now.
+            var stayCustomers = await GenerateCustomersListCollection(guestRows);
+            IOperation operationEntry = await _container.Resolve<IOperationsServices>().MakeReservation(room, stayCustomers, fromDate.Value, toDate.Value, operationStateType, advanceAmount);
             await GeneratePayments(operationEntry, values);
             return string.Concat(GetMessageItemFromType(LinkControlMessages.LinkAlive), "|DA", DateTime.Now.ToString("yyMMdd"), "|TI", DateTime.Now.ToString("HHmmss"), "|");
         }
@@ -509,9 +542,9 @@
                         result[dataKey] = GetDateTimeValue(result[dataKey].ToString());
                         break;
                     case "GN":
-                        // Guest rows are matched or saved as customers at this point, before the
-                        // stay fields are checked.
-                        result[dataKey] = await GenerateCustomersListCollection(result[dataKey] as IEnumerable<string>);
+                        // Guest rows are only read here; they are matched or saved as customers
+                        // after the stay checks have passed.
+                        result[dataKey] = ParseGuestRows(result[dataKey] as IEnumerable<string>);
                         break;
                     default: break;
                 }
@@ -521,40 +554,64 @@
         /// <summary>
         /// Each GF row is semicolon-separated with at least nine fields: 0 country code, 1 to 3
         /// name parts, 4 gender and child marker, 5 document type, 6 document number, 7 birthdate
-        /// as yyyyMMdd, 8 personal number. Rows with fewer fields are skipped.
-        /// </summary>
-        private async Task<object> GenerateCustomersListCollection(IEnumerable<string> customersData)
-        {
-            List<ICustomer> customers = new List<ICustomer>();
-            ICustomersDatabaseService customersDbService = _container.Resolve<ICustomersDatabaseService>();
+        /// as yyyyMMdd, 8 personal number. Rows with fewer fields are skipped. Only the text is
+        /// read here; no customer is looked up or saved.
+        /// </summary>
+        private IEnumerable<GuestRow> ParseGuestRows(IEnumerable<string> customersData)
+        {
+            var guestRows = new List<GuestRow>();
             foreach (string customerData in customersData)
             {
                 var rowParts = customerData.Split(';');
                 if (rowParts.Length < 9)
                     continue;
+                guestRows.Add(new GuestRow
+                {
+                    CountryCode = rowParts[0],
+                    Name = rowParts[1] + " " + rowParts[2] + " " + rowParts[3],
+                    HasFullName = !string.IsNullOrEmpty(rowParts[1])
+                        && !string.IsNullOrEmpty(rowParts[2])
+                        && !string.IsNullOrEmpty(rowParts[3]),
+                    GenderCode = rowParts[4],
+                    DocumentCode = rowParts[5],
+                    DocumentNumber = rowParts[6],
+                    BirthdateText = rowParts[7],
+                    PersonalNumber = rowParts[8]
+                });
+            }
+            return guestRows;
+        }
+
+        /// <summary>
+        /// Gives one customer per guest row, in message order: a stored customer that matches, or
+        /// a new one that is saved at once. Call it only when the stay is going ahead.
+        /// </summary>
+        private async Task<IEnumerable<ICustomer>> GenerateCustomersListCollection(IEnumerable<GuestRow> guestRows)
+        {
+            List<ICustomer> customers = new List<ICustomer>();
+            ICustomersDatabaseService customersDbService = _container.Resolve<ICustomersDatabaseService>();
+            foreach (var guestRow in guestRows)
+            {
                 // Looks up an existing customer only when the personal number and all three name
                 // parts are given.
-                if (!string.IsNullOrEmpty(rowParts[8])
-                     && !string.IsNullOrEmpty(rowParts[1])
-                     && !string.IsNullOrEmpty(rowParts[2])
-                     && !string.IsNullOrEmpty(rowParts[3]))
+                if (!string.IsNullOrEmpty(guestRow.PersonalNumber) && guestRow.HasFullName)
                 {
                     // The stored name is the three name parts joined by single spaces, the same
                     // form used for new customers below.
-                    var exitingCustomer = await customersDbService.GetCustomerByName(rowParts[1] + " " + rowParts[2] + " " + rowParts[3]);
+                    var exitingCustomer = await customersDbService.GetCustomerByName(guestRow.Name);
                     // A name match is reused when the stored customer has no personal number or
                     // the same one; otherwise a new customer is made.
                     if (exitingCustomer != null
                         && (string.IsNullOrEmpty(exitingCustomer.PersonalNumber)
-                        || (exitingCustomer.PersonalNumber == rowParts[8] && !string.IsNullOrEmpty(rowParts[8]))))
+                        || exitingCustomer.PersonalNumber == guestRow.PersonalNumber))
                     {
                         customers.Add(exitingCustomer);
                         continue;
                     }
                 }
                 var newCustomer = _container.Resolve<ICustomer>();
-                newCustomer.Name = rowParts[1] + " " + rowParts[2] + " " + rowParts[3];
-                newCustomer.PersonalNumber = rowParts[8];
+                newCustomer.Name = guestRow.Name;
+                newCustomer.PersonalNumber = guestRow.PersonalNumber;
                 if (newCustomer.Birthdate.HasValue)
                 {
                     if ((DateTime.Now.Year - newCustomer.Birthdate.Value.Year) > 100)
@@ -562,42 +619,42 @@
                         newCustomer.Birthdate = newCustomer.Birthdate.Value.AddYears(100);
                     }
                 }
-                if (!string.IsNullOrEmpty(rowParts[4]))
+                if (!string.IsNullOrEmpty(guestRow.GenderCode))
                 {
                     // First letter F gives Female, any other letter Male; "CH" right after it
                     // marks a child, so "FCH" is a female child.
-                    newCustomer.Gender = rowParts[4].Substring(0, 1) == "F" ? GenderType.Female : GenderType.Male;
-                    newCustomer.IsChild = rowParts[4].Length > 2 && rowParts[4].Substring(1, 2) == "CH";
-                }
-                if (!string.IsNullOrEmpty(rowParts[7]))
+                    newCustomer.Gender = guestRow.GenderCode.Substring(0, 1) == "F" ? GenderType.Female : GenderType.Male;
+                    newCustomer.IsChild = guestRow.GenderCode.Length > 2 && guestRow.GenderCode.Substring(1, 2) == "CH";
+                }
+                if (!string.IsNullOrEmpty(guestRow.BirthdateText))
                 {
                     try
                     {
                         // yyyyMMdd; a value that does not parse to a date is ignored and the
                         // birthdate stays unset.
-                        newCustomer.Birthdate = new DateTime(int.Parse(rowParts[7].Substring(0, 4)), int.Parse(rowParts[7].Substring(4, 2)), int.Parse(rowParts[7].Substring(6, 2)));
+                        newCustomer.Birthdate = new DateTime(int.Parse(guestRow.BirthdateText.Substring(0, 4)), int.Parse(guestRow.BirthdateText.Substring(4, 2)), int.Parse(guestRow.BirthdateText.Substring(6, 2)));
                     }
                     catch (Exception)
                     { }
                 }
-                if (!string.IsNullOrEmpty(rowParts[0]))
+                if (!string.IsNullOrEmpty(guestRow.CountryCode))
                 {
                     // An unknown country code falls back to the "bg" country's name; only code
                     // "bg", in any letter case, counts as domestic.
-                    var nationality = await customersDbService.CreateService<ICountriesDatabaseService>().GetCountryNameByCode(rowParts[0]);
+                    var nationality = await customersDbService.CreateService<ICountriesDatabaseService>().GetCountryNameByCode(guestRow.CountryCode);
                     if (nationality == null)
                         nationality = await customersDbService.CreateService<ICountriesDatabaseService>().GetCountryNameByCode("bg");
                     newCustomer.Nationality = nationality != null ? nationality.Name : null;
-                    newCustomer.CustomerNationality = "bg" != rowParts[0].ToLower() ? CustomerNationality.Foreign : CustomerNationality.Domestic;
-                }
-                if (!string.IsNullOrEmpty(rowParts[5]))
+                    newCustomer.CustomerNationality = "bg" != guestRow.CountryCode.ToLower() ? CustomerNationality.Foreign : CustomerNationality.Domestic;
+                }
+                if (!string.IsNullOrEmpty(guestRow.DocumentCode))
                 {
                     // The document type comes from the code in field 5 and may be null for an
                     // unknown code; the identity document type is always Passport.
                     var identityDocument = _container.Resolve<IIdentityDocument>();
-                    identityDocument.DocumentType = await customersDbService.CreateService<IDocumentTypesDatabaseService>().GetContextNomenclatureAsync(GetRequestDocumentTypeValue(rowParts[5]));
+                    identityDocument.DocumentType = await customersDbService.CreateService<IDocumentTypesDatabaseService>().GetContextNomenclatureAsync(GetRequestDocumentTypeValue(guestRow.DocumentCode));
                     identityDocument.IdentityDocumentType = customersDbService.CreateService<IIdentityDocumentsDatabaseService>().GetContextIdentityDocumentType(IdentityDocumentTypeEnum.Passport);
-                    identityDocument.Number = rowParts[6];
+                    identityDocument.Number = guestRow.DocumentNumber;
                     identityDocument.IssuedFrom = string.Empty;
                     newCustomer.IdentityDocuments.Add(identityDocument);
                 }
